The conditions in the finale boss win dialog are hard to read. Null and false are written on the left of each comparison, so every check reads backwards, and the claim handler keeps all its work inside one negated condition. The rule that a character's picture appears only when that character is unlocked is also spelled out three times, with only the names differing. We want these checks to read in natural order and the unlock rule to be stated once, so a later change cannot miss a character. What the player sees and the claim behaviour must stay exactly the same.

The dialog decides three things with plain conditions: which character images are active, whether the reward count is written, and whether a claim may start. All of them are correct today. The trouble is how they are phrased. `null != this._julianImage` and `false == this._claimed` put the constant first, so I have to turn each one around in my head before I know what it asks.

That order is a habit from C, where it turns a mistyped single equals sign into a compile error. C# gives little reason for it. An assignment of null to an image reference is not a bool, but Unity objects convert implicitly to bool, so it does compile as a condition. For the one bool here, testing `this._claimed` directly leaves no operator to mistype. The habit costs readability and protects only against a mistyped null check.

The unlock part has a second form of the same awkwardness. Julian, Bubbles and Ricky each get their own local bool, their own null check and their own `SetActive` call. The three blocks are the same apart from the names, and the comment explaining that the unlock state is read even without an image sits above the first one only. Someone changing the rule has to change it three times and has to notice that the comment covers all three.

I put the rule into one private method that takes the image and the character data, and call it once per character in the present order. It is static because it needs nothing from the dialog instance. The comment moves in with the code it describes. A loop over a list of pairs is the other obvious route, but the images and references are separate inspector fields. Grouping them in the serialized data would probably lose what the prefab has assigned, and building a temporary array just to loop over three items is no clearer than three calls.

The order inside the method matters. `IsCharacterUnlocked` runs today before the null check, so reading the character data's `asset` happens even when no image is assigned. Folding the call into the `SetActive` argument would be shorter but would skip that read for a missing image, and a character reference left unset would then go unnoticed in that case. So the method first stores the unlock state and only then looks at the image.

I also keep an explicit comparison with null and do not reach for `?.`. `Image` and `TextMeshProUGUI` are Unity objects, and Unity overloads the equality operators so that a destroyed or unassigned object compares equal to null. The null-conditional operator bypasses that overload. `characterImage != null` uses the same overload as the reversed form, so swapping the operands changes nothing, and the same holds for `_rewardCountText`.

Take a player who has unlocked Julian but not Bubbles, with both images assigned. Under the present lines `isJulianUnlocked` is true and `isBubblesUnlocked` is false, so the first image is activated and the second deactivated. With the shared method, the first call stores true and activates Julian's image, and the second stores false and deactivates the one for Bubbles. If `_rickyImage` is missing, both forms still query the unlock state for Ricky and then leave the image alone.

For claiming, I turn the wrapped body into an early return. The first press finds `_claimed` false, sets it to true, disables the button, hands `PrizeAtTrunk` to the prize item and fires the `ToTrunk` trigger. A second call, for instance from the back key, which goes through `OnClaimButtonPressed` too, finds `_claimed` true and does nothing in either form. The latch is still set before any other work, so a repeated call during that work is also turned away.

Nothing outside should notice. The fight dialog opens this one by its type through `ScreenManager`, and the class name is untouched. `OnClaimButtonPressed` keeps its name and stays public, which matters because the button is probably wired to it in the prefab, where a rename would not fail at compile time. One thing to confirm is that `AssetReferenceCharacterData` is a class; I expect it is, and then passing it to a method hands over the same reference the field holds.

A test should pin down the results and not the shape of the code. For each of the three characters, an unlocked one ends with an active image and a locked one with an inactive image, and mixing the states catches an image paired with the wrong character. A missing image should not throw, while the unlock query should still take place. For claiming, two calls in a row should set up the prize item once and leave the button disabled, and calling the back handler after a claim should have no further effect.

@@ -51,30 +51,14 @@
     {
         this._description.text = UILocalizationSettings.main.bossFinaleWinDialogContent.FormatLocalized(finaleBossData.bossCharacterData.displayName);
 
-        // The unlock state is checked even when the image is not assigned; the null check only
-        // guards the SetActive call.
-        bool isJulianUnlocked = UserData.current.IsCharacterUnlocked(this._mainCharDataJulian.asset);
-        if (null != this._julianImage)
-        {
-            this._julianImage.gameObject.SetActive(isJulianUnlocked);
-        }
-
-        bool isBubblesUnlocked = UserData.current.IsCharacterUnlocked(this._mainCharDataBubbles.asset);
-        if (null != this._bubblesImage)
-        {
-            this._bubblesImage.gameObject.SetActive(isBubblesUnlocked);
-        }
-
-        bool isRickyUnlocked = UserData.current.IsCharacterUnlocked(this._mainCharDataRicky.asset);
-        if (null != this._rickyImage)
-        {
-            this._rickyImage.gameObject.SetActive(isRickyUnlocked);
-        }
+        ShowOnlyIfUnlocked(this._julianImage, this._mainCharDataJulian);
+        ShowOnlyIfUnlocked(this._bubblesImage, this._mainCharDataBubbles);
+        ShowOnlyIfUnlocked(this._rickyImage, this._mainCharDataRicky);
 
         // rewardLevel indexes rewardBars directly; the fight dialog passes the last cleared bar,
         // or 0.
         var rewardCrate = finaleBossData.rewardBars[rewardLevel].rewardCrate;
-        if (null != this._rewardCountText)
+        if (this._rewardCountText != null)
         {
             this._rewardCountText.text = rewardCrate.numberOfRewards.ToString();
         }
@@ -88,16 +72,18 @@
     //The prize is claimed, so show it at the trunk
     public void OnClaimButtonPressed()
     {
-        if (false == this._claimed)
+        if (this._claimed)
         {
-            this._claimed = true;
-            this._claimButton.interactable = false;
+            return;
+        }
 
-            // The dialog closes only when the prize item calls PrizeAtTrunk back, not at the
-            // moment the button is pressed.
-            this._prizeImage.Setup(this.PrizeAtTrunk);
-            this._prizeImage.GetComponent<Animator>().SetTrigger("ToTrunk");
-        }
+        this._claimed = true;
+        this._claimButton.interactable = false;
+
+        // The dialog closes only when the prize item calls PrizeAtTrunk back, not at the
+        // moment the button is pressed.
+        this._prizeImage.Setup(this.PrizeAtTrunk);
+        this._prizeImage.GetComponent<Animator>().SetTrigger("ToTrunk");
     }
 
     protected override void HandleBackButtonPressed()
@@ -106,6 +92,20 @@
         this.OnClaimButtonPressed();
     }
 
+    /// <summary>
+    /// Activates the character's image if that character is unlocked and deactivates it otherwise.
+    /// </summary>
+    private static void ShowOnlyIfUnlocked(Image characterImage, AssetReferenceCharacterData characterData)
+    {
+        // The unlock state is checked even when the image is not assigned; the null check only
+        // guards the SetActive call.
+        bool isUnlocked = UserData.current.IsCharacterUnlocked(characterData.asset);
+        if (characterImage != null)
+        {
+            characterImage.gameObject.SetActive(isUnlocked);
+        }
+    }
+
     private void PrizeAtTrunk()
     {
         this.Close();
